The input swap component can only cycle forward through the input modules on the event system, in component order. With three or more modules, reaching a particular one takes several calls. Each call briefly enables a module nobody wanted, refreshes the event system and clears the current selection. Callers also cannot ask which module is currently in control, so they cannot even work out how many calls they need.

Scripts should be able to jump straight to a chosen module, picked by instance, by type or by position, and to read which module is active.

The component keeps one private reference, `activeInputModule`, which records the module in control. `Awake` settles on the first enabled module and disables the ones after it. If none is enabled, it turns the first one on. The only public operation is `SwapInput`. It walks `GetComponents<BaseInputModule>()` in component order, disables every module that is not the active one, and picks the one after the active module as `swapTo`, wrapping to index 0 at the end. It then hands that to `ActivateInputModule`, which disables the old module, enables the new one, calls `eventSystem.UpdateModules()` and clears the selected game object if there is one.

That suits a toggle between two modules. It is awkward as soon as there are more. Take modules A, B and C with A active, and a script that wants C. Today it must call `SwapInput` twice. The first call makes B active, refreshes the modules and drops the selection. The second does the same again to reach C. For one frame B is in control for no reason, and any selection the script restored in between is lost. Worse, the script cannot know it needs two calls, because `activeInputModule` is private and nothing exposes it.

So there are two gaps: no way to read the active module, and no way to name a target. I want to close both with as little new behaviour as possible. First, a read-only `ActiveInputModule` property that returns the private field. It returns null only when the event system has no modules at all, which matches the comment in `Awake` that nothing becomes active in that case.

Second, a direct swap, `SwapInputTo`, in three forms. One takes a `BaseInputModule`. One is generic and finds the first component of type `T`. One takes an index in component order, the same order `SwapInput` cycles through. The instance form does the real work and the other two only resolve their argument and delegate to it. Each returns a bool, so a caller can tell whether its request was honoured without an exception or a second lookup.

The instance form has to leave the event system in the same state a cycling swap would. `SwapInput` disables every module other than the current active one before activating the next. That cleans up any module something else enabled behind its back. The direct swap needs the same cleanup, so I am adding a small private helper, `DisableModulesExcept`, that walks `GetComponents<BaseInputModule>()` and disables everything but the module to keep. After that, `ActivateInputModule` does what it already does: it disables the previous active module (already off, so this is harmless), enables the target, calls `UpdateModules` and clears the selection. I am not reworking `SwapInput` to use the helper. Its loop also computes the next module, and folding that in would change nothing a caller can observe.

I considered building the direct swap as "call `SwapInput` until the active module matches". I rejected it because that is exactly the intermediate-activation problem I am trying to remove, and it could loop forever if the target is not in the list. I also considered letting the index form accept any integer and wrap it the way the cycle wraps. But a caller asking for index 5 on a three-module system has made a mistake, and it is better to return false than to silently land on module 2.

The instance form must reject modules that do not live on this game object. `SwapInput` and `Awake` only ever see `GetComponents<BaseInputModule>()` on this object. Suppose a foreign module became `activeInputModule`. On the next `SwapInput`, no entry in the loop would equal it, so every local module would be disabled, `swapTo` would stay null, and nothing would be activated. The event system would be left with no working input. A check that `inputModule.gameObject == gameObject` prevents that. A null argument is rejected by the same condition. Because `BaseInputModule` is a Unity object, the `==` null comparison also catches destroyed modules and the placeholder `GetComponent<T>()` returns when no such component exists. That is why the generic form can pass its lookup straight through.

If the requested module is already active, I still activate it, rather than returning early without doing anything. This matches `SwapInput` with a single module, which also reactivates it. It means callers get a predictable result: a call that returns true has always enabled the target, refreshed the modules and cleared the selection. I will state that in the doc comment so nobody expects a no-op.

Worked through with values: modules A, B, C, with A active. `SwapInputTo( C )` disables A and B, activates C, and returns true, with one refresh and one cleared selection. `SwapInputTo( 2 )` does the same. `SwapInputTo( 3 )` returns false and nothing changes, and so does `SwapInputTo( -1 )`. `SwapInputTo<StandaloneInputModule>()` on an object that has no such module returns false and leaves A in control. Meanwhile `SwapInput()` still moves A to B, and C back to A, exactly as before. The existing test calls `swap.SwapInput()` with no arguments. That still binds to the parameterless method, because the new methods have a different name.

One limit I am leaving alone: like `SwapInput`, the new methods rely on `eventSystem` having been assigned in `Awake`. If someone calls them on a component whose `Awake` has not run, they hit the same problem the existing method would. Changing that is a separate concern from this feature.

The documentation needs small updates. The class summary should mention that a swap can go to a specific module as well as cycle. The remarks on `SwapInput` should point readers to `SwapInputTo` when they want a particular module. The existing comments about component order and wrap-around remain true and stay as they are.

Tests should pin down several things. With three modules and the first active, a direct swap to the third leaves only the third enabled and reported by `ActiveInputModule`. The index form accepts 0 through length minus one and rejects anything else without changing the active module. A module added to a different game object is refused and the current module stays enabled. The generic form returns false when the type is absent. Calling `SwapInput` after a direct swap continues the cycle from the new module.

@@ -4,7 +4,8 @@
 namespace WELVIZO.UI
 {
 	/// <summary>
-	/// Allows you to swap input modules at runtime
+	/// Allows you to swap input modules at runtime, either by cycling through them or by
+	/// jumping straight to a specific one.
 	/// </summary>
 	[AddComponentMenu( "WELVIZO/UI/Input Swap" )]
 	[RequireComponent( typeof( EventSystem ) )]
@@ -12,6 +13,14 @@
 	{
 		private BaseInputModule activeInputModule;
 		private EventSystem eventSystem;
+
+		/// <summary>
+		/// The input module currently in control, or null if this event system has no modules.
+		/// </summary>
+		public BaseInputModule ActiveInputModule
+		{
+			get { return activeInputModule; }
+		}
 
 
 
@@ -57,6 +66,7 @@
 		/// This class won't actively attempt swapping which input module is in control while it
 		/// is playing. This was so that overriding your controlled input module can be done
 		/// conditionally for fine-tuned gameplay control.
+		/// To jump straight to a particular module instead of cycling, use SwapInputTo.
 		/// </remarks>
 		[EditorButton]
 		public void SwapInput()
@@ -82,11 +92,64 @@
 			if( swapTo != null )
 				ActivateInputModule( swapTo );
 		}
+
+		/// <summary>
+		/// Swaps directly to the given input module instead of cycling through them.
+		/// </summary>
+		/// <remarks>
+		/// The module must be one of the components on this event system's game object. Every
+		/// other module is disabled. Passing the module that is already active reactivates it,
+		/// the same way <see cref="SwapInput"/> does with a single module.
+		/// </remarks>
+		/// <returns>True if the module is now in control, false if it does not belong here.</returns>
+		public bool SwapInputTo( BaseInputModule inputModule )
+		{
+			if( inputModule == null || inputModule.gameObject != gameObject )
+				return false;
+
+			DisableModulesExcept( inputModule );
+			ActivateInputModule( inputModule );
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps directly to the first input module of the given type on this event system.
+		/// </summary>
+		/// <returns>True if a module of that type is now in control, false if there is none.</returns>
+		public bool SwapInputTo<T>() where T : BaseInputModule
+		{
+			return SwapInputTo( GetComponent<T>() );
+		}
+
+		/// <summary>
+		/// Swaps directly to the input module at the given position in component order, the
+		/// same order <see cref="SwapInput"/> cycles through.
+		/// </summary>
+		/// <returns>True if the module is now in control, false if the index is out of range.</returns>
+		public bool SwapInputTo( int index )
+		{
+			var inputModules = GetComponents<BaseInputModule>();
+			if( index < 0 || index >= inputModules.Length )
+				return false;
+
+			return SwapInputTo( inputModules[index] );
+		}
 		#endregion
 
 
 
 		#region Private Functions
+		private void DisableModulesExcept( BaseInputModule keep )
+		{
+			var inputModules = GetComponents<BaseInputModule>();
+
+			foreach( var module in inputModules )
+			{
+				if( module != keep )
+					module.enabled = false;
+			}
+		}
+
 		private void ActivateInputModule( BaseInputModule inputModule )
 		{
 			if( inputModule != null )
